Pulsing crystal glows cannot light up their surroundings. A GLOW_FEATURE accepts lightRange, lightIntensity and lightColor, but only arc features use them, and only while a flare is near. A steady glow with those keys gets no light at all, and nothing says so. I want pulsing features with a light range and intensity to get a point light that breathes with the shell's pulse and fades with it. Many point lights cost a lot of rendering time, so only the nearest few instances of each feature should be lit. A session-wide setting in the NORLETRA_GLOW node should set that number, and 0 should turn these lights off.

LoadConfig reads lightRange, lightIntensity and lightColor for every GLOW_FEATURE, whatever its mode. Only AnimateArcs reads them back. Animate sends any feature with a non-zero frames count to AnimateArcs, and for the rest it only computes a pulse factor, clears the shared property block, writes the tint and applies it to the renderer. A pulsing feature configured with a light therefore renders exactly as one without, and the three keys are silently ignored. The gap is in Animate's pulse branch: nothing creates, places or drives a light there.

The arc code already has most of what I need. It creates a child GameObject under the pivot or the slot root, adds a point Light without shadows, copies colour and range from the feature, and stores the light in s.light. After that it only toggles the light and sets its intensity, scaled by s.fade. The pulse branch needs the same creation steps with a different parent and a different intensity rule. So I pull the creation into one static helper that takes the feature, the slot, a parent transform and an object name, and returns s.light after creating it if needed. AnimateArcs then calls it with "arcLight" under the same parent as today, so arc behaviour does not change. It still creates the light only on an active frame, then toggles it and sets its intensity exactly as before. The "created lazily on the first active frame" comment above that call stays true.

For the pulse branch the light uses the same pulse value that drives the tint, times s.fade, times lightIntensity. The light dims and brightens in step with the shell and goes dark as the slot fades out near range or near the cut distance. When s.fade is 0 I disable the light instead of leaving an enabled light at zero intensity. An example with lightIntensity 1.5, pulse 0.4 and full fade: the pulse factor runs from 0.6 to 1.0, so the intensity runs from 0.9 to 1.5. Today the same feature has no light at all.

Cost is the main concern. A pulsing feature may show maxCount instances, and giving each one a dynamic point light would be expensive. So I light only the first N slots of each feature, with N a new session setting, maxGlowLights, default 4. It is read from the NORLETRA_GLOW root node right next to refreshInterval, with the same "current value as default" pattern, so the last enabled node wins like the other global. It is truncated to an int and clamped at 0, the same way maxCount is handled. I keep it global rather than per feature because per-feature state would need a new field on GlowFeature, which lives outside this class. The existing global setting already gives a clear place for it.

A small static helper, LitSlots, decides whether a feature lights at all. It returns maxGlowLights for a feature with frames equal to 0 and both lightRange and lightIntensity above 0, and 0 for anything else. Arc features return 0, so the new limit never touches arc lights. Those stay per slot and flare-gated as before. A pulsing feature without a light configured also returns 0, so it takes no new code path.

Which slots are "the first N" depends on how Refresh orders cands. Slot i receives cands[i]. Today the list is sorted by squared distance only when cands.Count exceeds f.maxCount. When every candidate fits, they keep dictionary order, and the first four slots could be anywhere in range. To put the lights on the nearest crystals, Refresh must also sort when the feature lights slots and there are more candidates than it may light. Take maxCount 20, ten candidates in range and maxGlowLights 4. Today no sort happens. With the change, 10 > 4 triggers the sort, and slots 0 to 3 hold the four nearest instances. With three candidates no sort is needed, because all of them are lit.

The cut value does not depend on sorting. It still checks cands.Count > f.maxCount, so in the example above cut stays at range times 10 and never dims a slot. The extra sort affects only the order. It does cost one sort of the candidate list per refresh for lit features, which is small next to the per-instance TransformPoint calls already made to fill it.

Ordering by distance has a side effect already present in the capped case. As the camera moves, a slot can be handed a different instance, and Refresh then re-places it and picks a new phase from the new index. For lit features that are not capped, reassignment now happens where it did not before, so a light can jump from one crystal to the next nearest as the viewer walks. That is the point of the feature, and the shell's tint follows the same slot, so light and glow stay together.

In Animate the loop index i is the slot index, which lines up with the sorted candidate index from the last Refresh. The rule is simple: if i is below LitSlots(f), make sure the light exists under s.go.transform and drive it. Otherwise, if the slot somehow holds a light, disable it. Slots at or beyond want are already deactivated by Refresh and skipped by Animate, and their light child is inactive with them, so no extra cleanup is needed. A destroyed slot is replaced by NewSlot with a fresh GlowSlot whose light is null, and the helper recreates it in the same frame, since Refresh runs before Animate. Clear destroys the slot roots, and the lights go with them as children.

I considered giving pulse lights the same flare gating as arcs, but a steady crystal glow has no reason to wait for a flare. I also considered one light per feature at the centroid of the lit instances, but that lights empty ground between crystals and breaks the pairing with individual shells. Lights parented to the nearest slots are simpler and reuse the slot lifecycle.

The property block handling stays as it is. The pulse branch still clears mpb before writing the tint, and the light code never touches the block. The file header needs a line saying Animate also drives point lights and that steady glow lights go to the nearest slots up to the new limit. The sorting comment in Refresh must be rewritten, because "only when the cap applies" is no longer true.

Tests should cover four things. First, a pulsing feature with lightRange and lightIntensity above 0 and more candidates than maxGlowLights ends up with enabled lights only on slots 0 to maxGlowLights - 1, and those slots are the nearest instances. Second, the light intensity equals lightIntensity times the pulse factor times s.fade, and the light is disabled when the fade reaches 0. Third, maxGlowLights 0 produces no lights and no extra sorting. Fourth, arc features still light only while FlareNear is true, on every slot, regardless of the new setting.

@@ -6,8 +6,9 @@
  * copies position, scale and rotation of each scatter instance out of nearby Parallax data blocks
  * into cached GlowQuad records, then hands the nearest instances of each feature to a reusable
  * pool of GlowSlot objects. Animate then runs every frame to update LOD, fade and the pulsing or
- * arc tint through one shared MaterialPropertyBlock, and any exception there tears all slots down
- * through Clear.
+ * arc tint through one shared MaterialPropertyBlock, plus the point lights of lit features, and
+ * any exception there tears all slots down through Clear. Steady glow features with a light get
+ * one only on their nearest few slots, capped by maxGlowLights.
  */
 using System;
 using System.Collections;
@@ -37,6 +38,12 @@
         /// copy cost of newly loaded blocks over several refreshes.
         /// </summary>
         static int maxQuadBuildsPerRefresh = 4;
+        /// <summary>
+        /// Most point lights one pulsing (non-arc) feature keeps at once, given to its nearest
+        /// slots. Read from the NORLETRA_GLOW node; 0 turns steady glow lights off. Arc lights are
+        /// not counted, as they only light while a flare is near.
+        /// </summary>
+        static int maxGlowLights = 4;
         /// <summary>
         /// Set before LoadConfig runs, so the config is parsed at most once per game session.
         /// </summary>
@@ -132,9 +139,11 @@
                 // Only an explicit "false" skips the node.
                 string en = root.GetValue("enabled");
                 if (en != null && en.Split(new[] { "//" }, StringSplitOptions.None)[0].Trim().ToLowerInvariant() == "false") continue;
-                // Global setting: when several enabled NORLETRA_GLOW nodes set it, the last one
+                // Global settings: when several enabled NORLETRA_GLOW nodes set one, the last one
                 // read wins. Each setting is passed its current value as the default argument.
                 refreshInterval = Mathf.Max(0.02f, LavaHazards.F(root, "refreshInterval", refreshInterval));
+                // Truncated to an int like maxCount; negative values mean no steady glow lights.
+                maxGlowLights = Math.Max(0, (int)LavaHazards.F(root, "maxGlowLights", maxGlowLights));
                 foreach (ConfigNode n in root.GetNodes("GLOW_FEATURE"))
                 {
                     try
@@ -492,9 +501,12 @@
                         cands.Add(c);
                     }
                 }
-                // Sorting happens only when the cap applies; otherwise candidates keep dictionary
-                // order, since all of them are shown.
-                if (cands.Count > f.maxCount)
+                // Sorting happens when the cap applies, or when more candidates exist than the
+                // feature may light, so the first slots and thus the lit ones hold the nearest
+                // instances. Otherwise candidates keep dictionary order, since all of them are
+                // shown and lit alike.
+                int lit = LitSlots(f);
+                if (cands.Count > f.maxCount || (lit > 0 && cands.Count > lit))
                     cands.Sort(delegate(Cand a, Cand b) { return a.d2.CompareTo(b.d2); });
                 int want = Math.Min(cands.Count, f.maxCount);
                 // cut is the distance of the farthest kept instance when capped. Caps of 3 with
@@ -574,6 +586,17 @@
                     mpb.Clear();
                     mpb.SetColor("_TintColor", Tint(f, s.fade * pulse));
                     s.mr.SetPropertyBlock(mpb);
+                    // Only the first LitSlots(f) slots carry a light. Refresh sorts them
+                    // nearest-first whenever more instances are in range than that, so the lights
+                    // sit on the closest crystals. The light breathes with the shell and fades
+                    // out with it.
+                    if (i < LitSlots(f))
+                    {
+                        Light l = EnsureLight(f, s, s.go.transform, "glowLight");
+                        l.enabled = s.fade > 0f;
+                        if (l.enabled) l.intensity = f.lightIntensity * pulse * s.fade;
+                    }
+                    else if (s.light != null) s.light.enabled = false;
                 }
             }
         }
@@ -615,21 +638,42 @@
             {
                 // The light is created lazily on the first active frame. It is then kept and only
                 // toggled.
-                if (active && s.light == null)
-                {
-                    GameObject lg = new GameObject("arcLight");
-                    lg.transform.SetParent(s.pivot != null ? s.pivot : s.go.transform, false);
-                    lg.transform.localPosition = Vector3.zero;
-                    s.light = lg.AddComponent<Light>();
-                    s.light.type = LightType.Point;
-                    s.light.shadows = LightShadows.None;
-                    s.light.color = f.lightColor;
-                    s.light.range = f.lightRange;
-                }
+                if (active) EnsureLight(f, s, s.pivot != null ? s.pivot : s.go.transform, "arcLight");
                 // Intensity also follows s.fade, so the light dims together with the arc as the
                 // slot is faded out.
                 if (s.light != null) { s.light.enabled = active; if (active) s.light.intensity = f.lightIntensity * (0.4f + 0.6f * h) * s.fade; }
             }
+        }
+
+        /// <summary>
+        /// Number of leading slots of a feature that carry a steady point light: maxGlowLights for
+        /// a pulsing feature with a positive light range and intensity, 0 for arcs and for
+        /// features without a light.
+        /// </summary>
+        static int LitSlots(GlowFeature f)
+        {
+            return f.frames == 0 && f.lightRange > 0f && f.lightIntensity > 0f ? maxGlowLights : 0;
+        }
+
+        /// <summary>
+        /// Returns the slot's point light, creating it under parent on first use with the
+        /// feature's colour and range and no shadows. The light is a child of the slot object, so
+        /// it is destroyed and deactivated along with it.
+        /// </summary>
+        static Light EnsureLight(GlowFeature f, GlowSlot s, Transform parent, string name)
+        {
+            if (s.light == null)
+            {
+                GameObject lg = new GameObject(name);
+                lg.transform.SetParent(parent, false);
+                lg.transform.localPosition = Vector3.zero;
+                s.light = lg.AddComponent<Light>();
+                s.light.type = LightType.Point;
+                s.light.shadows = LightShadows.None;
+                s.light.color = f.lightColor;
+                s.light.range = f.lightRange;
+            }
+            return s.light;
         }
 
         /// <summary>
